Working with PDFs held in memory is awkward. A caller with the document as a byte array has to wrap it in a stream and decide who owns it. Getting a saved copy back as bytes means building and reading a stream by hand. The document should open from a byte array and save to one directly.

Today a document can be opened only from a file path or from a Stream. The path overload passes File.OpenRead to the stream overload with ownership set to true. Saving goes only into a caller-supplied Stream through FPDF_SaveAsCopy with FPDF_NO_INCREMENTAL. A caller who receives a PDF as bytes, or wants to return one, has to repeat the same MemoryStream plumbing. They also have to get ownership right, because PDFium reads through the file access on demand and the stream must outlive the document.

I want to add a byte-array open overload that forwards to the existing stream overload, just as the path overload does. It wraps the array in a read-only MemoryStream, hands ownership to the document, and uses PdfCacheOption.None. OnLoad would copy bytes that are already in memory, so it gains nothing. Forwarding keeps all the existing failure handling: if loading throws, the owned stream is disposed by OpenPdfDocument's catch.

For the save side I want a method that returns the bytes. It runs the existing Save into a fresh MemoryStream and returns ToArray, so the save flags and the error check stay in one place. I don't expose the save flags or add a path-based save. The goal is only the in-memory round trip.

The MemoryStream wraps the caller's array without copying it. The documentation has to say that the array must not change while the document is open. A null array makes the MemoryStream constructor throw ArgumentNullException before any native call. Overload resolution is unaffected for typed arguments: byte[] and string compete only for a bare null, so existing calls such as OpenPdfDocument("sample.pdf") or OpenPdfDocument(copy, true) still bind as before.

A test should read sample.pdf into bytes and open it, expecting PagesCount of 2. It should then save that document to bytes and reopen them, again expecting 2 pages and Rotated90 on page 1. Today the same round trip needs a FileStream or MemoryStream built by hand plus the isStreamOwner flag. With the change it is two calls.

@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Open a PDF document from its content in memory.
+        /// </summary>
+        /// <param name="data">The content of the PDF. It is read on demand and must not change while the document is open.</param>
+        /// <param name="password">The password for the pdf document, null if not required.</param>
+        /// <returns>The PDF document.</returns>
+        public static PdfDocument OpenPdfDocument(byte[] data, SecureString? password = default)
+        {
+            // The bytes are already in memory, so no cached copy is made; the document owns the wrapper stream.
+            return OpenPdfDocument(new MemoryStream(data, false), true, password, PdfCacheOption.None);
+        }
+
+        /// <summary>
         /// Gets the number of the pages of this PDF document.
         /// </summary>
         public int PagesCount => PdfiumMethods.FPDF_GetPageCount(Handle);
@@ -183,6 +195,19 @@
             using (var pdfFileWrite = stream.UseAsPdfFileWrite())
             {
                 PdfExceptionHelpers.ThrowPdfLastErrorIfFalse(PdfiumMethods.FPDF_SaveAsCopy(Handle, pdfFileWrite.FileWrite, PdfiumTypes.FPDF_SAVE_FLAGS.FPDF_NO_INCREMENTAL));
+            }
+        }
+
+        /// <summary>
+        /// Save to a byte array.
+        /// </summary>
+        /// <returns>The content of the saved PDF.</returns>
+        public byte[] SaveToBytes()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Save(stream);
+                return stream.ToArray();
             }
         }
 
